The firmware edit form offers only one button, Save. Someone who opens it by mistake, or changes their mind halfway, has no way in the form itself to back out. Please put a Cancel button next to Save that closes the dialog without sending anything and reports it as cancelled. If the name or description differs from what it was when the form opened, ask before throwing the edits away, and let the user return to the form with everything they typed intact. Saving must work exactly as it does today.

The button area of this form has two states today. While _isInProgress is true it renders a SpinnerComponent, and otherwise it renders a flex row with a single Save button wired to OnSaveClicked. Nothing in that row lets the user leave. The modal probably has its own close control in the header, but that belongs to the surrounding dialog, and this form offers no deliberate way out and no protection for text already typed.

The form already works on a copy: OnInitialized fills a separate view model from FirmwareVM and wraps it in an EditContext. So abandoning an edit needs no rollback of the caller's object. Closing the modal is enough, because the copy goes away with the component. What is missing is the button, the knowledge of whether anything would be lost, and a question to ask when it would be.

For closing I use CancelAsync on the BlazoredModalInstance rather than CloseAsync without arguments. A plain close is the signal for a finished job, and I want whoever opened the dialog to be able to tell the two apart. FirmwareLineComponent opens this form with _modalService.Show and keeps the returned reference in a variable called refreshDataModal, so it probably refreshes its data from the result. It still has to be checked that it treats a cancelled result sensibly, though a header close control would probably produce the same one.

To know whether there are edits, I remember the name and description at the moment the form opens and compare the copy with them. The obvious alternative is EditContext.IsModified, which is already at hand. It answers a different question, though: it reports that a field was touched, and stays true when the user types something and then restores the old text. Asking about lost changes when there are none trains people to click through the question.

Comparing against FirmwareVM directly would save two fields, but the parameter is a live object owned by the parent. If it were replaced or altered while the form is open, the comparison would report edits the user never made, or miss ones they did. The two strings are taken from the view model right after it is filled, so they describe exactly what the inputs first display.

One detail in the comparison matters. A firmware may well have no description, so the value can be null. When a user types into such a field and then clears it, the input hands back an empty string. On screen nothing differs from the start, so I treat null and empty as equal for both fields. Whitespace still counts as a change, since it would be sent to the server as typed.

Take a form opened with Name "Gateway 1.2" and a null Description. Under the present lines the row shows Save and nothing else, whatever the user types. Under the new lines Save and Cancel both appear. Clicking Cancel straight away compares "Gateway 1.2" with itself and empty with empty, finds no difference, and closes the modal as cancelled at once. The same happens if the user writes "test" in the description and empties it again.

Now let the user change the name to "Gateway 1.3" and click Cancel. HasUnsavedChanges returns true, so _isConfirmingDiscard is set and the method returns without closing. The next render replaces Save and Cancel with the question and two buttons, Discard and Keep editing. Discard closes the modal as cancelled. Keep editing clears the flag and the normal row comes back, with "Gateway 1.3" still in the field because neither handler writes to the view model.

I ask inside the form instead of through a browser confirm dialog. JavaScript interop would bring an unstyled native box whose buttons do not go through _localize. It would also block the page. The inline question fits the pattern this area already follows, where the content of one div depends on a flag, and it needs just one more branch between the spinner and the normal row.

The spinner branch stays first, so while a request is pending neither Cancel nor the question can be reached. That is deliberate: cancelling at that point would suggest the update had been stopped when it had probably already reached the server. From the other side, Save is not rendered while the question is up, so a save cannot start with the question pending. The two flags therefore never compete in practice.

Cancel is always present in the normal row and always enabled, rather than appearing or lighting up once something has changed. The inputs commit their value on the change event, which fires when focus leaves the field, often because the user is pressing a button. If that same moment moved Save sideways or toggled a disabled state, the click could be lost. With a fixed row, the change event arrives first and the Cancel handler then compares current values.

The order of the buttons in the question is chosen with a double click in mind. Cancel sits on the right of its row, and in the question the right-hand button is Keep editing, so a hasty second click tends to land on the harmless choice. The inputs stay editable while the question is shown. If the user types the old name back at that point, the question simply remains until one of its buttons is pressed, which loses nothing.

In the render code every new node gets its own constant sequence number, starting at 35, and the numbers already in place keep their values. Cancel's numbers are higher than those of the Save button before it, so siblings still ascend. The new handlers that close the modal return Task, unlike the async void OnSaveClicked, so the renderer awaits the close and sees any failure; that needs System.Threading.Tasks. The new labels go through _localize, which falls back to the key itself, so they appear in English until translations are added to the resources.

A component test should pin down four things. Cancel on an untouched form closes with a cancelled result and sends no update. Cancel after a name change leaves the modal open and shows the question, and Discard then closes it as cancelled. Keep editing brings Save back with the edited text preserved. A null description that has been typed into and cleared closes without a question. A last check that Save on an unchanged form still sends its request would guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * parameter into a separate view model wrapped by an EditContext, so the inputs edit the copy and
  * leave the caller's object alone. OnSaveClicked validates the form and sets _isInProgress so the
  * next render shows a spinner instead of the Save button. It then sends the update, reports the
- * outcome in a toast, and closes the modal on success.
+ * outcome in a toast, and closes the modal on success. Cancel closes the modal without saving; if
+ * the name or description was edited, the form asks for confirmation first.
  */
 using Allanor.WaveManager.Client.Components.FirmwareComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -20,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Allanor.WaveManager.Client.Components.FirmwareComponents
 {
@@ -44,6 +46,19 @@
         /// </summary>
         private bool _isInProgress;
 
+        /// <summary>
+        /// Name and description as they were when the form opened. HasUnsavedChanges compares the
+        /// edited copy with them.
+        /// </summary>
+        private string _initialName;
+        private string _initialDescription;
+
+        /// <summary>
+        /// True after Cancel was clicked while there were unsaved changes. It switches the button
+        /// area to a question, so the edits are only dropped on purpose.
+        /// </summary>
+        private bool _isConfirmingDiscard;
+
         #endregion
 
         #region Property Getters/Setters
@@ -85,6 +100,9 @@
                 Name = FirmwareVM.Name,
                 Description = FirmwareVM.Description
             };
+            // Kept apart from FirmwareVM, which the parent may change while the form is open.
+            _initialName = _firmwareInfoUpdateVM.Name;
+            _initialDescription = _firmwareInfoUpdateVM.Description;
             _editContext = new EditContext(_firmwareInfoUpdateVM);
         }
 
@@ -130,6 +148,46 @@
                 _isInProgress = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Closes the modal as cancelled when nothing would be lost. Otherwise it only asks for
+        /// confirmation and leaves the modal open.
+        /// </summary>
+        private async Task OnCancelClicked(MouseEventArgs args)
+        {
+            if (HasUnsavedChanges())
+            {
+                _isConfirmingDiscard = true;
+                return;
+            }
+
+            await _blazoredModalInstance.CancelAsync();
+        }
+
+        private async Task OnDiscardClicked(MouseEventArgs args)
+        {
+            await _blazoredModalInstance.CancelAsync();
+        }
+
+        /// <summary>
+        /// Brings back the Save and Cancel buttons. The edited values are left as they are.
+        /// </summary>
+        private void OnKeepEditingClicked(MouseEventArgs args)
+        {
+            _isConfirmingDiscard = false;
+        }
+
+        /// <summary>
+        /// Compares values instead of asking the EditContext, which still reports a field as
+        /// modified after its old text has been typed back.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A cleared input yields an empty string where the firmware may have had null, so the
+            // two count as equal.
+            return (_firmwareInfoUpdateVM.Name ?? string.Empty) != (_initialName ?? string.Empty)
+                || (_firmwareInfoUpdateVM.Description ?? string.Empty) != (_initialDescription ?? string.Empty);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -187,11 +245,35 @@
                 builder.CloseComponent();
 
                 builder.OpenElement(26, "div");
-                // The spinner replaces the Save button while the request runs.
+                // The spinner replaces the Save and Cancel buttons while the request runs.
                 if (_isInProgress)
                 {
                     builder.OpenComponent<SpinnerComponent>(27);
                     builder.CloseComponent();
+                }
+                else if (_isConfirmingDiscard)
+                {
+                    builder.OpenElement(35, "div");
+                    builder.AddAttribute(36, "class", "mt-4");
+                    builder.OpenElement(37, "p");
+                    builder.AddAttribute(38, "class", "text-center");
+                    builder.AddContent(39, _localize["Discard the unsaved changes?"].Value);
+                    builder.CloseElement();
+                    builder.OpenElement(40, "div");
+                    builder.AddAttribute(41, "class", "d-flex justify-content-around");
+                    builder.OpenElement(42, "button");
+                    builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardClicked));
+                    builder.AddAttribute(44, "class", "btn btn-danger");
+                    builder.AddContent(45, _localize["Discard"].Value);
+                    builder.CloseElement();
+                    // Sits where Cancel was, so a double click on Cancel does not discard.
+                    builder.OpenElement(46, "button");
+                    builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnKeepEditingClicked));
+                    builder.AddAttribute(48, "class", "btn btn-secondary");
+                    builder.AddContent(49, _localize["Keep editing"].Value);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
                 else
                 {
@@ -202,6 +284,11 @@
                     builder.AddAttribute(32, "class", "btn btn-primary");
                     builder.AddContent(33, _localize["Save"].Value);
                     builder.CloseElement();
+                    builder.OpenElement(50, "button");
+                    builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
+                    builder.AddAttribute(52, "class", "btn btn-secondary");
+                    builder.AddContent(53, _localize["Cancel"].Value);
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
